When a network discovery succeeds, the handler adds newly found devices under the queried node and drops the ones that no longer answer, but listeners only hear that the discovery was Ok or Failed. Anyone who wants to show "two new devices, one gone" has to copy the tree beforehand and compare it afterwards.

Let listeners learn which nodes a successful discovery added and removed, and under which node, before the existing discover result arrives. A discovery that changes nothing should say so too. A failed one should report no changes, and the existing result event must stay as it is.

HandleDiscoveryComplete turns the scan result into a bool, and on success it calls SyncNetworkNodes with _networkNodeQueried and the devices from the event. After that it raises the discover result with either Status.Ok or Status.Failed. That one value is all this handler tells the outside world, although the call just before it may have rearranged the children of the queried node.

The information is not hard to come by; it is simply dropped. SyncNetworkNodes removes nodes through network.RemoveNode, then walks toBeAdded, builds a DeviceNode for each entry and hands it to network.AddNode. At that moment it knows exactly what has changed. But it returns void, so the knowledge ends with the method, and a listener can only rebuild it by taking a snapshot before the discovery and comparing afterwards.

Take a queried node with children A and B, and a successful scan that returns B and C. Under the present lines the tree ends up with B and C, and the listener receives Status.Ok. If the scan returns A and B instead, the tree keeps its nodes and the listener again receives Status.Ok. The two outcomes look the same from outside, which is the gap I want to close.

The obvious place for the extra data would be the event arguments of the discover result itself. I decide against that. The argument type for that event is probably defined with the communication interface, where other handlers would share it, and widening it would push this detail onto all of them. The result is also raised from elsewhere: the area scanning part of the handler raises it with false, and the joining part raises it from its own result. None of those calls has a list of nodes to offer, so the new data would be empty or null there for reasons a listener could not tell apart.

So I give the report its own event, DiscoveryChangesApplied, with its own argument class. It sits on ZigbeeCommHandler only and not on IDiscover, because adding a member to that interface would force every other implementer to follow. The cost is that a consumer holding only the interface has to reach the concrete handler to subscribe. That seems an acceptable price for a first step, and the event can move up later if other handlers want to offer the same thing.

To feed it, SyncNetworkNodes returns a DiscoveryChangesEventArgs where it returned nothing before. Raising the event from inside that method would also work, but then a method whose job is to reconcile the tree would be calling out to listeners as well. With a return value, HandleDiscoveryComplete remains the place where the sequence of notifications can be read from top to bottom. A caller that ignores the return value still compiles, so the signature change is harmless.

The order of the two events matters. I raise the changes first and the result second, so the result stays the last signal of a discovery, as a listener that closes a progress dialog on it would probably expect. By the time the result arrives, a listener interested in both already holds the details and can compose one message. The tree is fully updated before either event goes out, so a handler that reads RootNode from the report sees the finished state.

There is one consequence of that order to accept knowingly. Events run synchronously, so if a subscriber to the new event throws, the discover result is not raised for that discovery. I do not wrap the call in a catch, because that would hide a fault in the subscriber's code. Nobody who leaves the new event alone is affected: with no handler attached the raise method does nothing, and the result follows as it does today.

For the added side I collect the DeviceNode instances that go into network.AddNode and not the ZigbeeNode entries from the scan. A listener that wants to highlight a new device in a tree view needs the object that is now in the tree, and the scan entry is only the raw material for it. For the removed side, toBeRemoved already holds the nodes themselves, so it can be passed on as it is. Those nodes are no longer under the root, but a listener can still read them to say what disappeared.

The lists are wrapped with AsReadOnly before they are exposed. Every subscriber receives the same argument object, and one of them clearing or sorting a list would otherwise change what the next one sees. Both lists are created afresh for each call to SyncNetworkNodes, at least the added one plainly is, and nothing writes to them after the return statement, so a wrapper is enough and no copy is needed. I expose them as IList so that a count is available without another enumeration.

I raise the event for every successful synchronisation, including one that changes nothing. Staying silent in that case would leave a listener unable to distinguish "nothing changed" from "no report is coming". HasChanges lets those who only care about real differences skip the rest with one check. With children A and B and a scan of B and C, the new lines give one added node for C, one removed node for A and HasChanges true, followed by Status.Ok. With a scan of A and B, both lists have a count of 0 and HasChanges is false, again followed by Status.Ok.

A few edges follow from this. A successful scan that finds no devices probably empties the node, and the report then lists all former children as removed, which is exactly when a user most wants an explanation. If toBeAdded holds two entries for one address, two nodes are added and two are reported, because the report mirrors the tree and does not judge it. ClearGroups also runs at the start of each synchronisation, and the report does not cover it; the documentation speaks of nodes only.

On failure the synchronisation is skipped, so there is nothing to report and the event stays silent. Since the joining part can raise a discover result of its own, a listener should not assume that every Ok is preceded by a change report; whether an Ok really occurs on that path still has to be checked. The statement at the top of the source describing what HandleDiscoveryComplete does also needs to mention the new event, otherwise it tells only half the story.

A test should drive a successful completion against a node with two children, one of which is found again along with a new device. It should assert one entry on each side, that the added entry is the same instance as the one now under the root, and that RootNode is the queried node. It should record the order of the two events and expect the changes first. Further cases should cover an unchanged network, where both lists are empty and the event still fires, and a failed scan, where only the result with Status.Failed is seen.

@@ -1,7 +1,8 @@
 /*
  * Runs network discovery and adapter firmware updates, and reports both back through events.
  * Discover keeps the queried root node in _networkNodeQueried, and HandleDiscoveryComplete later
- * reads it to bring that node's children in line with the devices that were found. UpdateFirmware
+ * reads it to bring that node's children in line with the devices that were found, and raises
+ * DiscoveryChangesApplied with the nodes that were added and removed. UpdateFirmware
  * subscribes two adapter handlers before it starts the import, and HandleFirmwareInstalled removes
  * them again. It then reopens _selectedPort and raises FirmwareUpdated. The fallback helpers only
  * check for, or create, marker files in a given directory.
@@ -18,6 +19,19 @@
 {
 	public partial class ZigbeeCommHandler:ICommHandler,IDisposable,INetworkBuilder,IDeviceInfo,IDiscover,IFirmwareUpdate,IGrouping,ICommAbortControl,IRevealing
 	{
+		EventHandler<DiscoveryChangesEventArgs> discoveryChangesHandler;
+
+		/// <summary>
+		/// Raised after each successful discovery with the nodes it added and removed under the
+		/// queried node, also when nothing changed. It comes before the discover result, and it
+		/// is not raised when the discovery fails.
+		/// </summary>
+		public event EventHandler<DiscoveryChangesEventArgs> DiscoveryChangesApplied
+		{
+			add { discoveryChangesHandler += value; }
+			remove { discoveryChangesHandler -= value; }
+		}
+
 		public void Discover(NetworkNode rootNode)
 		{
 			RaiseTextChanged(ZigbeeCommHandlerStrings.LocalizedMessageFour);
@@ -45,7 +59,10 @@
 			if (success)
 			{
 				// The node tree is only changed on success. Failure still raises the result event.
-				SyncNetworkNodes(_networkNodeQueried, e.Devices);
+				DiscoveryChangesEventArgs changes = SyncNetworkNodes(_networkNodeQueried, e.Devices);
+				// Raised before the result, so that the result stays the last signal of a
+				// discovery and its subscribers can already know what has changed.
+				RaiseDiscoveryChanges(changes);
 			}
 			Status result = success ? Status.Ok : Status.Failed;
 			RaiseDiscoverResult(result);
@@ -164,6 +181,15 @@
 			}
 		}
 
+		void RaiseDiscoveryChanges(DiscoveryChangesEventArgs changes)
+		{
+			EventHandler<DiscoveryChangesEventArgs> handler = discoveryChangesHandler;
+			if (handler != null)
+			{
+				handler(this, changes);
+			}
+		}
+
 		void RaiseIdentifyResult(Status result)
 		{
 			if (identifyResultHandler != null)
@@ -175,7 +201,8 @@
 		/// <summary>
 		/// Modified to use the nodes already in the network if possible, otherwise add them
 		/// </summary>
-		void SyncNetworkNodes(NetworkNode network,IEnumerable<ZigbeeNode> nodeList)
+		/// <returns>The nodes that were added to and removed from the network</returns>
+		DiscoveryChangesEventArgs SyncNetworkNodes(NetworkNode network,IEnumerable<ZigbeeNode> nodeList)
 		{
 			//reset the network node
 			network.ClearGroups();
@@ -216,11 +243,54 @@
 				network.RemoveNode(node);
 			}
 
+			// The built nodes are collected, not the scanned devices, so that the report holds
+			// the same instances that are now in the network.
+			List<NetworkNode> addedNodes = new List<NetworkNode>();
 			foreach (ZigbeeNode node in toBeAdded)
 			{
 				DeviceNode deviceNode = BuildDeviceNode(node);
 				network.AddNode(deviceNode);
-			}
+				addedNodes.Add(deviceNode);
+			}
+
+			return new DiscoveryChangesEventArgs(network, addedNodes, toBeRemoved);
+		}
+	}
+
+	/// <summary>
+	/// Tells which nodes a successful discovery added and removed under the queried node
+	/// </summary>
+	public class DiscoveryChangesEventArgs:EventArgs
+	{
+		internal DiscoveryChangesEventArgs(NetworkNode rootNode, List<NetworkNode> addedNodes, List<NetworkNode> removedNodes)
+		{
+			RootNode = rootNode;
+			// All subscribers share this object, so none of them may change the lists.
+			AddedNodes = addedNodes.AsReadOnly();
+			RemovedNodes = removedNodes.AsReadOnly();
+		}
+
+		/// <summary>
+		/// The node that was queried, with its children already up to date
+		/// </summary>
+		public NetworkNode RootNode { get; private set; }
+
+		/// <summary>
+		/// The nodes that were created for newly found devices. Read-only, empty if there are none
+		/// </summary>
+		public IList<NetworkNode> AddedNodes { get; private set; }
+
+		/// <summary>
+		/// The nodes whose devices were not found any more. Read-only, empty if there are none
+		/// </summary>
+		public IList<NetworkNode> RemovedNodes { get; private set; }
+
+		/// <summary>
+		/// True if at least one node was added or removed
+		/// </summary>
+		public bool HasChanges
+		{
+			get { return AddedNodes.Count > 0 || RemovedNodes.Count > 0; }
 		}
 	}
 }
